The first connection-status update, which runs inside the data-manager callback, pays for drawing the status light. That drawing does more work than it needs: a square root for every pixel, repeated per-pixel arithmetic, and a growing buffer. The lights should come out identical, just with less work.

Both status lights are built lazily by `Light`, the first time `green1` or `Red` is read. The connection callback reads one of them whenever it sets the status bar panel's icon, so the drawing cost lands on the first callback that hits each colour. Inside `Light`, every one of the 256 pixels calls `Math.Sqrt` only to compare the result against `radius`. It also recomputes the row offset `(size - 1 - y)` twice, and works out `40 * (1 - shade)` three times, once per channel. After that the icon is written into a `MemoryStream` that starts empty, so it grows several times even though the final length is known exactly.

Both `distance` and `radius` are non-negative, so the test `distance <= radius` gives the same answer as comparing the squared distance with `radius * radius`. I compare squares, and I move `dy * dy` and the bottom-up row index out of the inner loop. The three channels share a single `glow` value. Each channel expression keeps the form `color.X * shade + glow`, so every byte written is bit-for-bit the same. A lookup table or a precomputed bitmap would be the other option the code suggests, but it would change how the file builds its pictures for very little gain.

For the stream, the total size is fixed and follows from the directory the code writes: 6 bytes of header, 16 bytes of entry, 40 bytes of bitmap header, then `pixels` and `mask`. I give the `MemoryStream` that capacity up front. The stream's contents do not change.

Two example pixels, with `centre` 7.5 and `radius` 7. At (0, 7) the old code computes a distance of about 7.52, which is more than 7, so the pixel is masked. The new code gets 56.25 + 0.25 = 56.5, which is more than 49, so the pixel is masked too. At (2, 7) the old distance is about 5.52 and the new squared value is 30.5; both fall inside, so the pixel is filled.

A test should compare the icon bytes produced for both colours before and after the change, including the mask bits on the rim of the disc.

@@ -34,29 +34,36 @@
             var pixels = new byte[size * size * 4];
             var mask = new byte[size * 4];
             double centre = (size - 1) / 2.0, radius = size / 2.0 - 1;
+            // Compare squared distances; no square root is needed to tell inside from outside.
+            double radiusSquared = radius * radius;
             for (int y = 0; y < size; y++)
             {
+                double dy = y - centre;
+                double dySquared = dy * dy;
+                // Icon rows are stored bottom-up.
+                int row = size - 1 - y;
                 for (int x = 0; x < size; x++)
                 {
-                    double distance = Math.Sqrt((x - centre) * (x - centre) + (y - centre) * (y - centre));
-                    // Icon rows are stored bottom-up.
-                    int at = ((size - 1 - y) * size + x) * 4;
-                    if (distance <= radius)
+                    double dx = x - centre;
+                    int at = (row * size + x) * 4;
+                    if (dx * dx + dySquared <= radiusSquared)
                     {
                         // Lighter towards the top left, so the disc looks like a lamp.
                         double shade = 1.0 - 0.35 * ((x + y) / (2.0 * size));
-                        pixels[at] = (byte)Math.Min(255, color.B * shade + 40 * (1 - shade));
-                        pixels[at + 1] = (byte)Math.Min(255, color.G * shade + 40 * (1 - shade));
-                        pixels[at + 2] = (byte)Math.Min(255, color.R * shade + 40 * (1 - shade));
+                        double glow = 40 * (1 - shade);
+                        pixels[at] = (byte)Math.Min(255, color.B * shade + glow);
+                        pixels[at + 1] = (byte)Math.Min(255, color.G * shade + glow);
+                        pixels[at + 2] = (byte)Math.Min(255, color.R * shade + glow);
                         pixels[at + 3] = 255;
                     }
                     else
                     {
-                        mask[(size - 1 - y) * 4 + x / 8] |= (byte)(0x80 >> (x % 8));
+                        mask[row * 4 + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                 }
             }
-            var stream = new MemoryStream();
+            // Directory (6 + 16), bitmap header (40), image and mask: the exact file size.
+            var stream = new MemoryStream(6 + 16 + 40 + pixels.Length + mask.Length);
             var writer = new BinaryWriter(stream);
             // Icon directory with one entry.
             writer.Write((short)0);
